The liquid behaves differently depending on frame rate. The same pan movement stirs up bigger waves on a slow device than on a fast one, the slosh takes longer to die down there, and fill progress also advances by rendered frames instead of by time. Please make wave strength, slosh fade-out and fill progress depend on elapsed game time, so one gesture looks alike everywhere. At a steady 60 fps everything should stay as it is now. While game time is stopped, all three should hold still, so `IsFilled` may only turn true once time advances.

The slosh starts from `disTemp`, the plain distance between the pan's position now and its position at the end of the previous `Update`. That is a distance per rendered frame, not a speed. A pan moving steadily covers twice as much ground between two frames at 30 fps as it does at 60 fps, so `magTemp`, which holds the largest such distance, ends up twice as high for the same movement of the hand.

The fade has the same fault from the other side. `magTemp` is multiplied by 0.95 once per `Update`, regardless of how long that frame took. After one second at 60 fps about 4.6% of the peak is left, while at 30 fps it is about 21%. The two errors add up: a slow device records a larger peak and then holds on to it longer.

Fill progress is the third value tied to frames. `curHeight` grows by 0.01 per `Update`, so it needs about 100 frames to reach 1, which is roughly 1.7 seconds at 60 fps and 3.3 seconds at 30 fps. Right after it, `targetY` is described as sinking 0.2 per second, so two parts of the same fill run on different clocks. That comparison also tells me which side is right: the level already follows time, and `curHeight` should do the same.

A worked case shows the visible effect. Take a pan moving at a steady 0.03 units per second. At 60 fps `disTemp` is 0.0005, `mag` eases toward that, and the wave factor `mag * 2000` approaches 1. At 30 fps the distance is 0.001, which is exactly the clamp, and the factor approaches 2. With the distance divided by elapsed time measured in 60 fps frames, the 30 fps case becomes 0.001 / 2 = 0.0005, and both devices approach a factor of 1. At 120 fps the present result would be 0.5, and that comes up to 1 as well.

For faster movement the 0.001 clamp hides the difference in height, but not in duration. A peak of 0.02 at 60 fps needs about 59 frames to fall below 0.001, so roughly one second. The same gesture at 30 fps records 0.04 and needs about 72 frames, which is 2.4 seconds. Once the peak is normalised and the decay is raised to the power of the elapsed reference frames, the 30 fps run also starts at 0.02 and loses 1 - 0.9025 per frame, so it crosses the clamp after about one second too.

I choose to express elapsed time in reference frames of 1/60 second rather than turn every constant into a per-second value. Raw units per second would make `disTemp` sixty times larger, and then the 0.001 clamp and the 2000 in the wave formula would need retuning along with it. Keeping 0.95 and 0.01 as they are and scaling by `Time.deltaTime * 60` leaves the tuned look alone at 60 fps. The numbers were probably tuned near that rate; if the main target device runs at another one, the reference constant is the single place to adjust.

The decay has to use `Mathf.Pow` and not a linear form such as subtracting 5% times the scale. A linear version only agrees with itself for short frames, and it turns negative when a frame lasts longer than twenty reference frames. The power version composes exactly: two frames of one unit and one frame of two units both leave 0.9025 of the peak. The easing of `mag` already uses `Time.deltaTime`, and its remaining dependence on frame length is slight, so I leave it as it is.

Dividing by elapsed time brings in one new hazard: a frame whose `Time.deltaTime` is zero, as happens when the time scale is zero. There I leave the movement out instead of dividing, and the decay factor becomes 0.95 to the power 0, which is 1, so the slosh freezes along with the rest of the game. `panTempPos` is still refreshed on such frames, so a pan dragged during a pause does not produce one huge speed on the first frame afterwards. Fill progress also stays put, so `IsFilled` no longer turns true on a paused frame, and its summary has to say so.

Long frames matter for `curHeight` as well. The step can now be larger than 0.01, so the sum could pass 1 by a visible amount; I cap it at 1, the same bound the surrounding condition already uses. `StartFilling` and `StopFilling` keep their signatures, so the mixing code that calls them on this component needs no change. One limit remains: if the pan is moved at a fixed step slower than rendering, individual frames can show a burst of speed, although the clamp on `mag` still bounds the result.

A test should drive the same pan path at 30, 60 and 120 fps and compare `magTemp` during steady movement and one second after it stops, allowing a small tolerance. It should also check that fill progress reaches 1 after about 1.7 seconds at each rate and never exceeds it, and that a frame with zero elapsed time leaves `magTemp` and `curHeight` unchanged and finite even if the pan has moved.

@@ -1,8 +1,8 @@
 /*
  * Animates a liquid surface mesh. Each frame it offsets the original vertices with sine and cosine
  * waves plus a vertical level, writes them back and rebuilds flat normals per triangle. Wave size
- * follows how far the `toolGigu` transform moved since the last frame, decays by 5% per frame and
- * has a tighter cap while filling. The material color eases toward the parent
+ * follows how fast the `toolGigu` transform moves, fades with elapsed time rather than with the
+ * number of frames and has a tighter cap while filling. The material color eases toward the parent
  * `LiquidFoodGameObject`'s `tgColor` and is written back to its instance. `JewsergiJojulja` calls
  * `StartFilling` and `StopFilling` at the start and end of mixing.
  */
@@ -10,6 +10,20 @@
 
 public class JewsergiWater : MonoBehaviour
 {
+    /// <summary>
+    /// The slosh and fill values below are given per frame at this rate. `Update` scales them by the
+    /// time that really passed, so they act the same on slower and faster devices.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Part of the pan movement peak that is left after one reference frame.
+    /// </summary>
+    private const float SloshKeep = 0.95f;
+    /// <summary>
+    /// Fill progress gained in one reference frame; a full fill takes 100 of them.
+    /// </summary>
+    private const float FillStep = 0.01f;
+
     public Transform KeyTransform;
     public float WarmupTime = 1.0f;
     public float MaxWaveHeight = 1.0f;
@@ -86,10 +100,22 @@
     {
         Vector3 panPos = panTransfrom.transform.position;
 
-        // The largest frame-to-frame move of the pan is kept in `magTemp`, and `mag` eases toward
-        // it but is clamped to 0.001. In the wave formula, `mag * 2000` is then at most 2, so each
-        // wave term is at most twice `MaxWaveHeight`.
-        float disTemp = (panPos - panTempPos).magnitude;
+        // Elapsed time counted in reference frames: 1 at 60 fps, 2 at 30 fps and 0 while the game
+        // time stands still.
+        float frameScale = Time.deltaTime * ReferenceFrameRate;
+
+        // The move of the pan is converted to the distance it would cover in one reference frame,
+        // so the same gesture counts the same at any frame rate. With no time passed there is no
+        // speed to measure and the move is left out.
+        float disTemp = 0f;
+        if (frameScale > 0f)
+        {
+            disTemp = (panPos - panTempPos).magnitude / frameScale;
+        }
+
+        // The largest such distance is kept in `magTemp`, and `mag` eases toward it but is clamped
+        // to 0.001. In the wave formula, `mag * 2000` is then at most 2, so each wave term is at
+        // most twice `MaxWaveHeight`.
         if (disTemp > magTemp) magTemp = disTemp;
         mag = Mathf.Clamp(Mathf.Lerp(mag, !Singleton<JewsergiJojulja>.Instance.liquidFilling ? magTemp : 0.1f, Time.deltaTime), 0f, 0.001f);
 
@@ -101,7 +127,8 @@
 
         if (isFillStart && curHeight < 1.0f)
         {
-            curHeight += 0.01f;
+            // Stops at exactly 1, since one slow frame can add more than a single step.
+            curHeight = Mathf.Min(curHeight + FillStep * frameScale, 1.0f);
             FillUp(curHeight);
         }
         // `targetY` sinks 0.2 per second until it passes -0.25, which takes about 1.25 s; it is
@@ -158,10 +185,11 @@
 
         glassLiquidMat.SetColor(waterColor, currentColor);
 
-        // The stored position feeds next frame's distance, and the 0.95 decay lets the slosh fade
-        // once the pan stops.
+        // The stored position feeds next frame's speed, and the decay lets the slosh fade once the
+        // pan stops. Raising the factor to the elapsed reference frames makes two short frames
+        // decay as much as one frame of twice the length.
         panTempPos = panTransfrom.position;
-        magTemp *= 0.95f;
+        magTemp *= Mathf.Pow(SloshKeep, frameScale);
 
         lqdFgo.Instance.SetColor(currentColor);
     }
@@ -195,7 +223,8 @@
 
     }
     /// <summary>
-    /// True once `curHeight` has risen, which happens on the first `Update` after `StartFilling`.
+    /// True once `curHeight` has risen, which happens on the first `Update` after `StartFilling` in
+    /// which game time has advanced.
     /// </summary>
     public bool IsFilled() {
         return curHeight > 0;
